The strafing boss does not strafe. Its shot chain starts 0.9 seconds into each pass and then hits every building on the far half at fixed 0.09-second steps. That happens while the boss is still over the opposite side, so the beams reach across most of the screen and the whole half is levelled before the boss even crosses the centre. Each building should be hit only once the boss is close to it along its path, with the beam staying on the moving boss. A pass that ends must not leave shots running into the pause or the next pass.

Right now each pass begins in StartStrafe, which flips _strafeSide, places the boss 35 units out and starts FireShot2. That coroutine picks the left or right building list, waits a flat 0.9 seconds and plays the shot sound. It then walks the list. For each building still present it enables the ShotRender line from transform.position to the building, calls takeDamage, waits 0.05 seconds, hides the line and waits 0.04 seconds more. Nothing in that loop looks at where the boss is. The timing is wall-clock only.

On the first pass _strafeSide becomes -1. The boss starts at x = -35 and flies toward positive x, and the list used is _buildingsRight, sorted from the centre outward. In 0.9 seconds at MoveSpeed 12 the boss covers about 10.8 units. Part of that is downward, since it dives toward (40, -20), so it is still around x = -26 when the first beam fires. A building at x = 5 is hit from about 31 units away. A building at x = 30 that is fifth in the list is hit 0.9 + 4 × 0.09 = 1.26 seconds in, while the boss is still left of centre. The whole half is gone long before the boss flies over it. That does not match a strafing run, and the beam origin is also frozen at the spot where each shot began.

I want each building to be hit when the boss gets near it. The lists are already in the right order for that. The field comment says they are split at x = 0, sorted outward and walked in the direction of travel, so every later building is further along the path. The chain can therefore stay sequential. For each building in turn it yields frame by frame until the horizontal gap, (building x minus boss x) times the direction of travel, is no longer greater than a lead distance. Then it fires. Direction is -_strafeSide, captured when the coroutine starts. I keep the 0.04-second gap after each beam, so close neighbours still fire as a rapid chain.

The lead distance becomes a public field, ShotLead, defaulting to 10. The scene code builds this boss by setting fields one by one and never touches a lead value, so the initializer is what it gets. The beam length becomes ShotDuration with the old 0.05 as its default. Beams keep the same length unless a designer changes it.

With the new lines the first-pass building at x = 5 is hit once (5 − boss x) × 1 is no longer above 10, which is when the boss reaches x = -5. The building at x = 30 waits for the boss at x = 20. Each beam now runs 10 units or less horizontally instead of 30 or more.

I also considered a different fix: keep the fixed schedule and just tune the 0.9-second delay and the interval to MoveSpeed. That breaks as soon as the dive curve, MoveSpeed or building spacing change, because the path is not a straight line at constant horizontal speed. The target point climbs every frame. Reading the boss's actual x is the only thing that stays right.

Waiting on position brings a new problem: the wait might never end. A building lying further out than the point where the pass stops would hold the coroutine in its loop forever. So the chain needs to know when its pass is over. The pass ends in DoUpdate when _strafePause is set, and the next one starts with StartStrafe. I add a pass counter, _strafeCount, that StartStrafe increments. FireShot2 copies it on its first step, and that happens inside StartCoroutine, before anything else can flip it. A small PassActive check says the chain may go on only if the boss is not destroyed, its pass is still the current one and no pause is counting down. Once that fails the chain breaks off for good. That covers the pause, the next pass, which starts its own chain, and the kill.

That check depends on _strafePause being zero at the start of a pass. Today DoPoolResetAndStart resets _fallTime but not _strafePause. A boss that died during a pause and is then taken from the pool would carry the old countdown. Its new chain would stop at once, and the countdown would start yet another pass from the far side a moment later. I reset _strafePause there next to _fallTime, which also removes that stray pass.

For the beam I replace the single SetPosition pair plus WaitForSeconds with a short loop. It adds Time.deltaTime each frame until ShotDuration is reached and updates both ends each frame, so the line stays on the moving boss. takeDamage now comes before the beam, where today it follows the line being switched on. If that damage destroys the building, the reference goes null a frame later. To keep the beam showing for its full time, I store the last known building position and draw to that. The loop also stops if the boss is destroyed, and the line is hidden after the loop either way. No exit can leave ShotRender switched on.

The shot sound used to play once per chain, 0.9 seconds in, even if every building was already gone. I keep it at once per pass but tie it to the first shot actually fired. A pass over an empty half stays silent.

There are a few edge cases. A null building is still skipped without delay, as now. A building that disappears while the chain waits for it ends the wait at once, and the next one is considered. A caller-visible difference remains. Only buildings the boss reaches before the pass ends get hit. The pass ends once x times -_strafeSide is above 35, so with the default lead anything more than about 45 units from centre on the far side is spared. Today the whole half is hit on every pass. I accept that, because it follows from shooting only what the boss flies past, and ShotLead can widen it.

The header comment and the doc comments need to match. The class summary says the boss fires a rapid chain at the half it is heading into, and it has to say it fires at each building as it closes in. The comment in FireShot2 about skipping without delay is replaced, since waiting is now positional. Nothing in DoUpdate or OnKill changes. FireShot2 keeps its public name and signature.

A test should fly the boss across the right half with buildings at, say, x = 5 and x = 30. It should check that no takeDamage happens before the boss passes x = -5, and that the second building is hit only after x = 20. It should check that killing the boss mid-wait stops the chain with the line hidden. It should check that a pass ending with buildings still out of reach leaves them untouched and starts no shots during the pause. The existing play test, which only runs the boss until the stage ends, should still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * A boss that makes strafing passes across the screen. Each pass starts from the side opposite the
- * last one and curves down and back up. On the way it fires a rapid chain of shots at the
- * buildings on the half of the screen it is heading into. When killed it tumbles, drifts and
+ * last one and curves down and back up. On the way it strafes the buildings on the half of the
+ * screen it is heading into, firing at each one as it closes in on it. When killed it tumbles, drifts and
  * shrinks while timed explosions play. The last explosion returns it to the pool.
  */
 using System.Collections;
@@ -17,6 +17,15 @@
     public float StrafePause;
     public float Damage;
     public AudioClip ShotSound;
+    /// <summary>
+    /// How far short of a building, measured along x in the direction of travel, the boss fires
+    /// on it.
+    /// </summary>
+    public float ShotLead = 10f;
+    /// <summary>
+    /// How long each beam stays on screen, following the boss as it flies.
+    /// </summary>
+    public float ShotDuration = 0.05f;
     public GameObject explosion;
     public GameObject explosionSmall;
     public AudioClip explosionSound;
@@ -35,6 +44,11 @@
     private float _strafePause = 0f;
     private float _fallTime;
     /// <summary>
+    /// Counts the passes started. A shot chain belongs to the pass that started it and stops once
+    /// that pass ends.
+    /// </summary>
+    private int _strafeCount;
+    /// <summary>
     /// Split at x = 0 and sorted outward from the centre. Each list is then walked in the boss's
     /// direction of travel.
     /// </summary>
@@ -51,6 +65,8 @@
         ShotRender.renderer.enabled = false;
         // A boss taken from the pool again (which restores its scale) starts its fall afresh.
         _fallTime = 0f;
+        // It also starts a fresh pass rather than finishing a pause left over from its last life.
+        _strafePause = 0f;
 
         _buildingsLeft = GameManager.instance.LevelManager.buildings.Slinq()
             .Where(b => b.transform.position.x <= 0f)
@@ -149,6 +165,7 @@
         Thruster.SetActive(false);
         _thrusterPlayed = false;
         _strafeSide *= -1;
+        _strafeCount++;
         // Each pass begins 35 units out on the new side at height 25 and aims at x = 40 on the
         // opposite side, 20 units below centre.
         _rootTransform.position = new Vector3(35 * _strafeSide, 25f, 0);
@@ -213,28 +230,66 @@
         SendBackToPool();
     }
 
+    private bool PassActive(int pass)
+    {
+        return !_destroyed && pass == _strafeCount && _strafePause <= 0f;
+    }
+
     public IEnumerable FireShot2()
     {
         // Positive _strafeSide means the boss flies toward negative x, so it uses the left-hand
-        // list.
+        // list. Direction and pass are taken now, before the next pass can change them.
         var buildings = _strafeSide > 0 ? _buildingsLeft : _buildingsRight;
-        yield return new WaitForSeconds(0.9f);
-
-        AudioUtil.PlayClipAtPoint(ShotSound, Camera.main.transform.position, 0.5f);
-        // Each building gets a 0.05-second beam and a 0.04-second gap. Buildings already gone, or
-        // the whole rest of the chain once the boss is destroyed, are skipped without any delay.
+        var direction = -_strafeSide;
+        var pass = _strafeCount;
+        var soundPlayed = false;
+
         foreach (var b in buildings)
         {
-            if (!_destroyed && b != null)
-            {
-                ShotRender.renderer.enabled = true;
+            // Wait until the boss is within ShotLead units of the building along its line of
+            // travel. Buildings already gone are skipped without any delay.
+            while (PassActive(pass) && b != null &&
+                (b.transform.position.x - _rootTransform.position.x) * direction > ShotLead)
+            {
+                yield return null;
+            }
+
+            // Once the pass is over or the boss is destroyed the rest of the chain is dropped.
+            if (!PassActive(pass))
+            {
+                yield break;
+            }
+            if (b == null)
+            {
+                continue;
+            }
+
+            if (!soundPlayed)
+            {
+                AudioUtil.PlayClipAtPoint(ShotSound, Camera.main.transform.position, 0.5f);
+                soundPlayed = true;
+            }
+
+            b.takeDamage(Damage);
+
+            // The beam follows the boss and ends at the building's last known position, so a
+            // building destroyed by the shot still shows the full beam.
+            var end = b.transform.position;
+            var beamTime = 0f;
+            ShotRender.renderer.enabled = true;
+            while (beamTime < ShotDuration && !_destroyed)
+            {
+                if (b != null)
+                {
+                    end = b.transform.position;
+                }
                 ShotRender.SetPosition(0, transform.position);
-                ShotRender.SetPosition(1, b.transform.position);
-                b.takeDamage(Damage);
-                yield return new WaitForSeconds(0.05f);
-                ShotRender.renderer.enabled = false;
-                yield return new WaitForSeconds(0.04f);
-            }
+                ShotRender.SetPosition(1, end);
+                beamTime += Time.deltaTime;
+                yield return null;
+            }
+            ShotRender.renderer.enabled = false;
+            yield return new WaitForSeconds(0.04f);
         }
     }
 }
